The skill cut-in does not keep proper track of the textures it loads. A portrait is loaded and recorded several times over, one replaced by another picture stays in memory, and if nobody calls DestroyResource before the object destroys itself, everything it loaded is left behind. DestroyResource can also unload a texture that a second cut-in is still showing. Each cut-in should hold only what it currently displays, let go of a texture when it is replaced or when the object goes away, and never unload one another cut-in is using. Existing calls must keep working unchanged.

The cut-in loads textures from two folders, General_show for the portrait or boss picture and General_skill for the background, and notes each in _resList. The only thing that ever reads that list is DestroyResource, which walks it, calls Resources.UnloadAsset on each entry and writes null in its place. So the list is a history of loads, not a record of what is on screen, and most of the trouble comes from that difference.

The clearest symptom is the portrait loop in find_texture. It runs with i from 1 to 4, but i is never used inside it, so the same General_show path is loaded four times, assigned to uit four times and recorded four times. Resources.Load normally hands back the same asset, so the picture is right, but the list ends up with four entries for one texture and DestroyResource unloads it four times.

The second gap is replacement. SetPicture assigns a new texture to uit and appends it to the list, while whatever portrait was there before stays loaded until somebody calls DestroyResource. SetBlack does the same for the background. The third is the end of life: Destoryself waits three seconds and destroys the game object, and nothing there touches the textures. If no caller has released them by then, the list disappears with the component and the assets remain in memory until something else sweeps them up.

Take a concrete case: quality 3, a hero whose head portrait is called h7, then SetPicture("boss1"). Today _resList holds skill3, h7 four times and boss1, six entries for two visible textures, and h7 is still loaded although nothing here shows it. If DestroyResource is called, six unloads follow; if it is not, all three textures outlive the cut-in. With the new behaviour the cut-in holds skill3 and h7 after find_texture, lets h7 go as boss1 takes its place, and at the end releases exactly skill3 and boss1.

There are only two widgets that take a texture, uit and black, so the natural record is one slot for each rather than a list. I want _picture and _background to say what this cut-in holds at the moment, with null meaning nothing. Keeping the list and skipping duplicates would cure the fourfold entry, but it would still need a way to tell which entry belonged to which widget when one is replaced, and the slots answer that directly.

Releasing automatically makes sharing matter more than it does now. Two cut-ins of the same quality both load the same background, say General_skill/skill3, and Resources.UnloadAsset works on the asset, not on one user of it. Already today, DestroyResource on the first would pull the texture from under the second. If I simply added a release at the end of the three seconds, that would happen on every overlap, so the automatic release needs to know about the other cut-ins.

I considered counting holds per texture in a static dictionary. It works, but every path must then raise and lower the count in balance, and one slip leaves a texture loaded for good or unloads it early. A static list of the cut-ins between Awake and OnDestroy is easier to trust: before unloading, ReleaseTexture asks each of them whether it still holds the texture, and the answer comes straight from the two slots. Probably only one or two cut-ins exist at a time, so the scan costs next to nothing.

Order matters in two places. When a texture is replaced, the new one goes into the slot and onto the material first, and only then is the old one released. If find_texture or SetPicture is asked for the picture already showing, the old texture equals the new one, the cut-in itself still counts as a holder, and nothing is unloaded. In DestroyResource both slots are emptied before the release, because otherwise the cut-in would find itself holding the textures and never unload anything.

The handling of failed loads differs between the present paths and I want to keep each as it is. With id 0 the result is assigned whatever it is, so a missing asset clears the portrait, and SetBlack clears the background the same way. The named portrait, the skillshow texture and SetPicture leave the present picture alone when nothing loads. So the common step takes an already loaded texture, null included, and each path keeps its own decision about calling it. The id 0 path also casts to Texture rather than Texture2D, and that stays. A null in a slot is skipped on release, whereas today a failed id 0 load is recorded and passed to UnloadAsset as null.

Callers use find_texture, set_skill_name, SetPicture, Set_godskill_name and DestroyResource, and set _face directly. None of those names or parameters change. DestroyResource keeps its meaning for a single cut-in, may be called again harmlessly, and becomes optional. If it runs after the object has already gone, the slots are empty and it does nothing. As now, it does not clear the materials, so it still belongs at the end of the display or just before a new picture is set.

There are three differences a caller could notice: a replaced texture is unloaded at once instead of waiting for DestroyResource, whatever is left is unloaded when the object is destroyed, and DestroyResource leaves a texture loaded while another cut-in holds it. In that last case the final holder unloads it. When two cut-ins are destroyed in the same frame, the first finds the second still on the list and leaves the shared texture, and the second then releases it.

The release belongs in OnDestroy rather than in Destoryself after the wait. Destoryself only covers the normal timeout, while OnDestroy also runs when the scene is torn down or a caller destroys the object sooner. The cut-in leaves the static list there too, so no dead component is consulted later. Registration goes in Awake, next to the start of the timer, since Unity calls OnDestroy only for objects that have been awake.

One limit remains. The check knows about cut-ins only. If some other screen displays an asset from General_show or General_skill at the same time, the release at the end of a cut-in could affect it, just as DestroyResource can now. That use still has to be checked in the rest of the program. It is also worth watching the last frame of a cut-in on a device, since the textures go at the moment the object does.

A test should pin down the ownership rules more than the drawing. After find_texture followed by SetPicture, the first portrait should be unloaded and the second still loaded. Setting the same picture twice should leave it loaded. With two cut-ins on the same background, destroying one must keep the texture, and destroying the other must release it. Calling DestroyResource twice, then letting the object time out, should raise no error. Finally, a missing id 0 portrait should still empty uit, while a missing SetPicture name should leave the current one in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a short skill cut-in: a portrait or boss texture on uit, a background chosen by quality on
- * black, and the skill name spread over the _name labels with their scale tweens. Each texture
- * that loads is recorded in _resList so that DestroyResource can unload it. The object destroys
- * itself three seconds after Awake.
+ * black, and the skill name spread over the _name labels with their scale tweens. The cut-in
+ * holds one texture for uit and one for black. A texture is let go when another replaces it, on
+ * DestroyResource, or when the object is destroyed, and is unloaded once no cut-in holds it. The
+ * object destroys itself three seconds after Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
 	public UILabel[] _name;
 	public bool _face; //True for left
 	
-	private List<Object> _resList = new List<Object>();
+	// Every cut-in between Awake and OnDestroy. Two of them can show the same texture, so a
+	// texture is unloaded only when none in this list still holds it.
+	private static List<Battle_skill_show> _showing = new List<Battle_skill_show>();
+	
+	private Texture _picture; //Loaded for uit, null when nothing is held
+	private Texture _background; //Loaded for black, null when nothing is held
 	
 	public void find_texture(int id,bool type , int sex, int typeHero , int quality)
 	{
@@ -25,9 +31,8 @@
 		SetBlack("skill"+quality);
 		if(id == 0)
 		{
-			var _o = Resources.Load("General_show/"+ sex + typeHero);
-			_resList.Add(_o);
-			uit.material.mainTexture = _o as Texture;
+			// Handed over even when the load failed, which clears the portrait.
+			HoldPicture(Resources.Load("General_show/"+ sex + typeHero) as Texture);
 		}
 		else
 		{
@@ -50,8 +55,7 @@
 					Texture2D t = _o as Texture2D;
 					if(t != null)
 					{
-						_resList.Add(_o);
-						uit.material.mainTexture = t;
+						HoldPicture(t);
 					}
 					else
 					{
@@ -61,17 +65,31 @@
 				}
 			}
 			
-			for(int i=1;i<5;i++)
-			{
-				var _o = Resources.Load("General_show/"+ res_name);
-				Texture2D t = _o as Texture2D;
-				if(t != null)
-				{
-					_resList.Add(_o);
-					uit.material.mainTexture = t;
-				}
-			}
-		}
+			// When nothing loads, the present portrait stays.
+			Texture2D portrait = Resources.Load("General_show/"+ res_name) as Texture2D;
+			if(portrait != null)
+			{
+				HoldPicture(portrait);
+			}
+		}
+	}
+	// Puts t on uit and lets go of the texture it replaces. With t null, uit is left empty.
+	private void HoldPicture(Texture t)
+	{
+		// The new texture is recorded before the old one is released: if both are the same, it
+		// still counts as held and stays loaded.
+		Texture old = _picture;
+		_picture = t;
+		uit.material.mainTexture = t;
+		ReleaseTexture(old);
+	}
+	// Does for black what HoldPicture does for uit.
+	private void HoldBackground(Texture t)
+	{
+		Texture old = _background;
+		_background = t;
+		black.material.mainTexture = t;
+		ReleaseTexture(old);
 	}
 	//技能出现
 	public void set_skill_name(string name)
@@ -138,12 +156,34 @@
 	}
 	public void DestroyResource()
 	{
-		// Entries are set to null rather than removed, so the list count stays the same.
-		for(int i = 0; i < _resList.Count ; i++)
-		{
-			Resources.UnloadAsset(_resList[i]);
-			_resList[i] = null;
-		}
+		// Both slots are emptied before the release, so that this cut-in no longer counts as a
+		// holder. A second call finds nothing to do.
+		Texture picture = _picture;
+		Texture background = _background;
+		_picture = null;
+		_background = null;
+		ReleaseTexture(picture);
+		ReleaseTexture(background);
+	}
+	// Unloads t unless some cut-in still holds it.
+	private void ReleaseTexture(Texture t)
+	{
+		if(t == null)
+		{
+			return ;
+		}
+		for(int i = 0; i < _showing.Count ; i++)
+		{
+			if(_showing[i].Holds(t))
+			{
+				return ;
+			}
+		}
+		Resources.UnloadAsset(t);
+	}
+	private bool Holds(Texture t)
+	{
+		return _picture == t || _background == t;
 	}
 	public void SetPicture(string name)
 	{
@@ -151,8 +191,7 @@
 		Texture2D t = _o as Texture2D;
 		if(t != null)
 		{
-			_resList.Add(_o);
-			uit.material.mainTexture = t;
+			HoldPicture(t);
 			// Resizes the widget to the texture's pixel size.
 			uit.MakePixelPerfect ();
 		}
@@ -161,15 +200,12 @@
 	{
 		var _o = Resources.Load("General_skill/" + name);
 		Texture2D t = _o as Texture2D;
-		if(t != null)
-		{
-			_resList.Add(_o);
-		}
-		// Assigned even when the load failed, which clears the background texture.
-		black.material.mainTexture = t;	
+		// Handed over even when the load failed, which clears the background texture.
+		HoldBackground(t);
 	}
 	void Awake()
 	{
+		_showing.Add(this);
 		// Starts the timer that destroys the object; its content must be set within three seconds.
 		StartCoroutine(Destoryself());
 	}
@@ -178,4 +214,11 @@
 		yield return new WaitForSeconds (3);
 		Destroy(transform.gameObject);
 	}
+	void OnDestroy()
+	{
+		// Also runs when the object goes away before the three seconds are over. Whatever is
+		// still held is let go here, so callers need not call DestroyResource themselves.
+		DestroyResource();
+		_showing.Remove(this);
+	}
 }
